When a panorama ends, the subclass reports the result to the panoramic camera base class, but callers never hear of it. An error is stored where only subclasses can read it, no subscriber is notified, and an old error is still there when the next panorama is begun. Callers should be told when a panorama has ended and whether it failed. They should also be able to ask for that outcome later, or block for a limited time until it arrives. Beginning a new panorama asynchronously must discard the previous outcome. Existing subclasses must keep compiling unchanged.

The weak point is FirePanoramaCompleteEvent. Its name promises an event, yet its whole body is one assignment: the exception it receives goes into the protected field Exception. The method just above it ends by invoking a handler with this and args, while this one invokes nothing. A subclass that reports the end of a panorama is speaking to nobody outside the class hierarchy.

The cause is plain from the declarations. The public events next to this code cover the panorama image and the status update, and there is none for completion. The field is protected, so code that only holds the camera feature cannot read it. A caller who wants to know whether a panorama failed has to infer it from something else, probably from state changes or from the absence of further images.

There is a second gap in the same place. BeginStartPanorama passes straight to AsyncHelper without touching Exception, so an error from one panorama is still there when the next is begun. As long as nobody outside can read the field that does little harm, but once the outcome becomes public a stale error would be a false report. Publishing the outcome and dropping it at the next start therefore belong together.

I want three ways to get at the outcome, because callers of this class already come in different styles. Subscribers get a PanoramaComplete event in the manner of the existing ones. Code that looks later gets IsPanoramaComplete and PanoramaError. Code that runs in sequence, which the Begin and End pairs suggest exists, gets WaitForPanorama with a timeout. All three rest on one signal and one field, so there is no second record to keep in step.

For the signal I choose ManualResetEventSlim over a plain flag with a lock. It offers the query, the reset and the timed wait directly, and handles the remaining time after a spurious wake-up itself. It creates a kernel handle only when its WaitHandle is asked for, and nothing here asks for it, so the base class does not have to become disposable. That matters, because a new disposal duty would reach every owner of a camera feature.

The order inside FirePanoramaCompleteEvent needs care. The exception is stored first and the signal set second, so a thread released from the wait finds the right error. The handlers run last. If they ran before the signal, a handler that waits for the panorama would sit out its own timeout. Worse, a handler that begins the next panorama would clear the signal, and the late set would then mark the new panorama as already complete.

The reset has a similar question of place. I could put it in the lambda that runs StartPanorama, but that lambda probably runs on another thread some time after BeginStartPanorama returns. A caller who begins a panorama and waits at once could then be released by the previous outcome. Doing the reset in BeginStartPanorama itself, before the work is handed over, closes that window. The overload without a state argument should go through this one, so one place should serve both.

StartPanorama is abstract, so the base class has no hook when somebody calls it directly. I could turn it into a wrapper around a new abstract method, but PanoramaCamera derives from this class and would stop compiling. Instead the reset is a protected method, ResetPanoramaOutcome, and the comment on StartPanorama tells subclasses to call it when they start a panorama. A subclass that does not do so still compiles and still reports each outcome; only the old one lingers after a direct start, until the next report replaces it.

Take a panorama that fails with an exception e. Today FirePanoramaCompleteEvent(e) leaves Exception equal to e and nothing else happens; after a following BeginStartPanorama the field is still e until something reports again. With the new code the same call makes IsPanoramaComplete true, PanoramaError return e, and the event arrive with Error equal to e. The following BeginStartPanorama turns those back to false and null before the new work is queued.

Now take a panorama that succeeds, reported as FirePanoramaCompleteEvent(null). Today Exception becomes null, which is the value it also has before anything has run, so even a subclass cannot tell success from not finished by that field. With the new code IsPanoramaComplete is true and PanoramaError is null, while before the report it is false and null. WaitForPanorama with one second returns true at once after the report, and false after about a second if no report comes.

A start that throws is a different matter from a panorama that fails, and I keep them apart. The exception of StartPanorama probably reaches the caller through EndStartPanorama, and I leave that path as it is. Recording it as an outcome too could deliver two completions when a subclass reports the error and then throws it. After a failed start there is thus no outcome, and a caller who goes on to wait anyway gets false when the timeout runs out. That is also why the wait insists on a timeout argument.

Stopping needs a word as well. The base class cannot know whether a stopped panorama still has stitching to do, so StopPanorama does not imply completion, and its comment says so. I also do not suppress repeated reports: since a direct start may skip the reset, ignoring a second report would lose the result of a second panorama. Whether PanoramaCamera reports exactly once per panorama, including after a stop, still has to be checked.

For the event arguments, the framework's AsyncCompletedEventArgs is tempting, but it carries a Cancelled flag that this class could only ever set to false, which would be a claim it cannot back. A small class with just the error is more honest. I also leave the ICameraFeaturePanorama interface alone, as new members there would oblige every other implementer; callers reach the outcome through the base class. One visible consequence is that a throwing subscriber now throws out of FirePanoramaCompleteEvent, as one does from the neighbouring raiser.

A test should use a small subclass that exposes the report. It should pin that a failure and a success both raise the event once with the right error, that a waiting thread is released by the report, and that the wait returns false when none comes. It should pin that the outcome is gone as soon as BeginStartPanorama returns, even while StartPanorama is held up. The most valuable case is a handler that begins the next panorama from inside the event: afterwards IsPanoramaComplete must be false until that second panorama reports.

@@ -1,14 +1,16 @@
 /*
  * An abstract base for the panoramic camera feature. It reports Panoramic as its feature type and
- * keeps the panorama state. It raises the state-change, image and status events to subscribers.
+ * keeps the panorama state. It raises the state-change, image, status and completion events to
+ * subscribers, and keeps the outcome of the last panorama so that callers can query or await it.
  * Capture-parameter handling, starting, stopping and estimating are left to subclasses. The
  * Begin/End pairs wrap the synchronous StartPanorama and StopPanorama through AsyncHelper, so a
  * subclass implements only the blocking operation, and callers pass each returned IAsyncResult to
  * the matching End method. Subclasses report progress through the protected Fire methods and the
- * protected State setter.
+ * protected State setter, and the end of a panorama through FirePanoramaCompleteEvent.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Brimeto.Brasatec.Interfaces.Vision.CaptureParameter;
 using Brimeto.Brasatec.Interfaces.Vision.Camera;
 using Brimeto.Brasatec.Interfaces.Vision.Panorama;
@@ -26,8 +28,17 @@
     /// </summary>
     private PanoramaState _state ;
 
+    /// <summary>
+    /// The error the last panorama ended with, or null if there is none to report.
+    /// </summary>
     protected Exception Exception;
 
+    /// <summary>
+    /// Set while the outcome of the last panorama is known. Its WaitHandle is never requested, so
+    /// there is no kernel handle to dispose.
+    /// </summary>
+    private readonly ManualResetEventSlim _panoramaComplete = new ManualResetEventSlim(false);
+
     #region ICameraFeaturePanorama Members
 
     public CameraFeatureType FeatureType
@@ -40,6 +51,11 @@
     public event EventHandler<PanoramaUpdateEventArgs> PanoramaImage;
 
     public event EventHandler<PanoramaStatusUpdateEventArgs> PanoramaStatusUpdate;
+
+    /// <summary>
+    /// Raised when a panorama has ended, whether it succeeded or failed.
+    /// </summary>
+    public event EventHandler<PanoramaCompleteEventArgs> PanoramaComplete;
 
 
     /// <summary>
@@ -71,9 +87,49 @@
         }
     }
 
+    /// <summary>
+    /// Records the outcome of the panorama, releases the callers waiting for it and fires the
+    /// PanoramaComplete event if there are clients.
+    /// </summary>
+    /// <param name="exception">The error the panorama ended with, or null if it succeeded.</param>
     protected void FirePanoramaCompleteEvent(Brasatec.BrasatecException exception)
     {
+        // The error is stored before the signal is set, so a released waiter reads the right one.
+        // The handlers come last: one of them may begin the next panorama, and setting the signal
+        // after that would mark the new panorama as complete.
         Exception = exception;
+        _panoramaComplete.Set();
+
+        var handler = PanoramaComplete;
+        if (handler != null)
+        {
+            handler(this, new PanoramaCompleteEventArgs(exception));
+        }
+    }
+
+    /// <summary>
+    /// Discards the outcome of the previous panorama. BeginStartPanorama does this on its own.
+    /// </summary>
+    protected void ResetPanoramaOutcome()
+    {
+        _panoramaComplete.Reset();
+        Exception = null;
+    }
+
+    /// <summary>
+    /// True once the last panorama has ended, whether it succeeded or failed.
+    /// </summary>
+    public bool IsPanoramaComplete
+    {
+        get { return _panoramaComplete.IsSet; }
+    }
+
+    /// <summary>
+    /// The error the last panorama ended with; null if it succeeded or has not ended yet.
+    /// </summary>
+    public Exception PanoramaError
+    {
+        get { return _panoramaComplete.IsSet ? Exception : null; }
     }
 
     public virtual PanoramaState State
@@ -103,7 +159,8 @@
     public abstract ICaptureParameter CreateCaptureParameter(CaptureParameterType type);
     public abstract IEnumerable<CaptureParameterType> ListSupportedCaptureParameterTypes();
     /// <summary>
-    /// StartPanorama is the blocking operation that BeginStartPanorama runs.
+    /// StartPanorama is the blocking operation that BeginStartPanorama runs. Implementations should
+    /// call ResetPanoramaOutcome before they start, so that a direct call drops the old outcome too.
     /// </summary>
     public abstract void StartPanorama(IEnumerable<IPanoramicCaptureParameter> captureParameters);
 
@@ -111,6 +168,10 @@
                                                    AsyncCallback callback,
                                                    object state)
     {
+        // The previous outcome is dropped here and not in the lambda, so that a caller who waits
+        // as soon as this method returns cannot be released by it.
+        ResetPanoramaOutcome();
+
         // The lambda adapts the one-argument StartPanorama to AsyncHelper's generic form, and
         // captureParameters is handed through as that argument.
         return AsyncHelper.BeginMethod<IEnumerable<IPanoramicCaptureParameter>>(captureParameters1 => StartPanorama(captureParameters1), captureParameters, callback, state);
@@ -125,11 +186,27 @@
 
     public virtual void EndStartPanorama(IAsyncResult asyncResult)
     {
-        // Pass the IAsyncResult returned by BeginStartPanorama.
+        // Pass the IAsyncResult returned by BeginStartPanorama. This ends the start operation only;
+        // the outcome of the panorama itself is reported through PanoramaComplete.
         AsyncHelper.EndMethod(asyncResult);
     }
 
 
+    /// <summary>
+    /// Blocks until the panorama has ended or the timeout has elapsed. Call it after the panorama
+    /// was started successfully; PanoramaError then tells whether it failed.
+    /// </summary>
+    /// <param name="timeout">The longest time to wait; -1 millisecond waits without limit.</param>
+    /// <returns>True if the panorama has ended, false if the timeout elapsed first.</returns>
+    public bool WaitForPanorama(TimeSpan timeout)
+    {
+        return _panoramaComplete.Wait(timeout);
+    }
+
+    /// <summary>
+    /// Stopping does not complete the panorama by itself; implementations still report its end
+    /// through FirePanoramaCompleteEvent.
+    /// </summary>
     public abstract void StopPanorama();
 
     public virtual IAsyncResult BeginStopPanorama(AsyncCallback callback, object state)
@@ -154,3 +231,24 @@
 
     #endregion
 }
+
+/// <summary>
+/// Carries the outcome of a panorama to the subscribers of the PanoramaComplete event.
+/// </summary>
+public class PanoramaCompleteEventArgs : EventArgs
+{
+    private readonly Exception _error;
+
+    public PanoramaCompleteEventArgs(Exception error)
+    {
+        _error = error;
+    }
+
+    /// <summary>
+    /// The error the panorama ended with, or null if it succeeded.
+    /// </summary>
+    public Exception Error
+    {
+        get { return _error; }
+    }
+}
